A request to fully reindex a folder can be lost. If ForceFullReindexing is called for a path that is already marked, it has no effect. When the indexing pass already under way then calls MarkFolderAsIndexed, the mark disappears, although the second request may concern changes that the pass never saw.

Code that indexes a folder should be able to clear the mark only if nobody has asked for that folder again since the pass began, and to learn whether the folder still needs another pass. Existing calls to MarkFolderAsIndexed must keep clearing the mark unconditionally.

ForceFullReindexing takes the lock, checks whether foldersToReindex contains the path, and adds it only if it does not. MarkFolderAsIndexed takes the same lock and removes the path. Each operation is safe on its own, but the list records only that a folder is marked. It does not record when the folder was last requested, so a request made before a pass and one made during it look identical.

That matters because indexing a folder is not done under this lock. Take a path P. ForceFullReindexing(P) leaves the list as [P], and a pass over P begins. While it runs, something else calls ForceFullReindexing(P) again; Contains returns true, so nothing changes and the list is still [P]. The pass finishes and calls MarkFolderAsIndexed(P), which leaves the list empty. The second request is gone, even though the pass may already have gone past the part of the folder that prompted it.

ServerIndexer creates the context, and the indexing subtasks reach it through their Context property, so the state is shared by design. Whether two of those users really overlap in time depends on how they are scheduled, which still has to be checked. The class already locks its list and its comment on ForceFullReindexing speaks of concurrent calls, so it should be able to express this case correctly.

The missing information is the order of requests relative to the start of a pass. I give every ForceFullReindexing call a number from a counter that only goes up, and I remember for each marked path the number of its latest call. A caller reads the counter through GetLastRequestNumber before it starts indexing and hands that value back to a new overload of MarkFolderAsIndexed. If the path's number is greater than that value, the folder was requested again after the pass began and the mark has to stay.

With the same sequence, the first ForceFullReindexing(P) raises the counter to 1 and stores 1 for P. The pass reads 1 and starts. The second call raises the counter to 2 and stores 2 for P, still with one entry in the list. MarkFolderAsIndexed(P, 1) then finds 2 > 1, leaves P in place and returns false. The next pass reads 2, and MarkFolderAsIndexed(P, 2) removes P and returns true, because 2 is not greater than 2.

I considered timestamps, since the context already carries a TimeService. A clock is a weaker tool here: two events can fall on the same reading, and a clock may be set back, whereas a counter incremented under the lock gives a strict order. The other simple idea is to let ForceFullReindexing insert duplicates so that one removal leaves one behind. That breaks the set behaviour that the field's comment promises, and two requests made before a pass would then cause a needless second pass.

For storage I keep foldersToReindex as a list of ServerPath and put the numbers in a second list, requestNumbers, at matching indexes. A dictionary keyed by path would tie the class to the hash code of ServerPath and would not promise to keep insertion order. IndexOf on the existing list uses the same default equality as Contains, so a path that counts as already present today still does. The cost is that the two lists must change together. They do so in only two places, the branch that adds a path and the code that removes one, and both hold the lock.

The one-argument MarkFolderAsIndexed has to behave as it does now, so it passes long.MaxValue to the overload and ignores the result. No request number can be greater than that, so the path is always removed if it is present. Callers that never read the counter see no difference, but they also gain nothing: the code that runs the passes has to adopt the new overload before a repeated request survives. That is a separate step outside this class.

A few cases need a definite answer. If the path is not in the list, the overload returns true, because no further pass is owed. If the counter is read before any request, it is 0, and a first request made during the pass gets number 1 and is kept. A request for another path Q also raises the counter, but it leaves the number stored for P alone, so activity on Q never keeps P marked. The counter is a long, so overflow is not a practical concern.

GetLastRequestNumber takes the lock rather than reading the field directly. A 64-bit read is not guaranteed to be atomic in a 32-bit process, and the lock also makes the value consistent with the list. The caller must read it before the pass reads any folder contents; reading it afterwards would bring back the same loss. I state that in the comment on the method, because the class cannot enforce it.

Tests should pin down the sequence above, including the false result and the mark that remains, followed by the second pass that clears it. They should also check that two requests before a pass are cleared by a single call, that a request for Q during a pass over P does not keep P, that an unmarked path returns true, and that the one-argument method clears a path that was forced again in the meantime. One more useful case removes the first of two marked paths and then checks the second against its own number, since that would expose the two lists drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Bundles the services used by server indexing with a lock-guarded list of folder paths marked for
  * full reindexing. ForceFullReindexing adds a path, ShouldReindexFolder checks for it,
- * GetFoldersToReindex returns a copy of the list and MarkFolderAsIndexed removes a path.
+ * GetFoldersToReindex returns a copy of the list and MarkFolderAsIndexed removes a path, on request
+ * only if the path was not forced again since the indexing pass began.
  * ServerIndexer creates one instance and shares it among its event processors and subtasks.
  */
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// Used as a set: ForceFullReindexing never inserts a path already present by ServerPath
-        /// equality, so one Remove clears it; the list itself is the lock object.
+        /// equality, so one removal clears it; the list itself is the lock object.
         /// </summary>
         private readonly List<ServerPath> foldersToReindex;
+
+        /// <summary>
+        /// Holds, at the same index as each path in foldersToReindex, the number of the latest
+        /// ForceFullReindexing call for that path; guarded by the same lock.
+        /// </summary>
+        private readonly List<long> requestNumbers;
+
+        /// <summary>
+        /// Counts all ForceFullReindexing calls, whatever their path; guarded by the same lock.
+        /// </summary>
+        private long lastRequestNumber;
 
         public ServerIndexingContext(IItemManager itemManager, IMetadataServiceClient metadataServiceClient, IStorageServiceClient storageServiceClient, ITimeService timeService, IConfigurationManager configurationManager, IClientCommandProcessor clientCommandProcessor)
         {
@@ -41,6 +53,7 @@
             ClientCommandProcessor = clientCommandProcessor;
 
             foldersToReindex = new List<ServerPath>();
+            requestNumbers = new List<long>();
         }
 
         public IItemManager ItemManager { get; private set; }
@@ -49,6 +62,18 @@
         public ITimeService TimeService { get; private set; }
         public IConfigurationManager ConfigurationManager { get; private set; }
         public IClientCommandProcessor ClientCommandProcessor { get; private set; }
+
+        /// <summary>
+        /// Returns the number of the latest ForceFullReindexing call, 0 if there was none. Read it
+        /// before an indexing pass starts and hand it to MarkFolderAsIndexed when the pass ends.
+        /// </summary>
+        public long GetLastRequestNumber()
+        {
+            lock (foldersToReindex)
+            {
+                return lastRequestNumber;
+            }
+        }
 
         /// <summary>
         /// Returns a snapshot so callers can iterate without holding the lock; paths added or
@@ -63,13 +88,36 @@
         }
 
         /// <summary>
-        /// Removing a path that is not in the list does nothing.
+        /// Removing a path that is not in the list does nothing. A path in the list is removed even
+        /// if it was forced again during the indexing pass.
         /// </summary>
         public void MarkFolderAsIndexed(ServerPath path)
         {
+            MarkFolderAsIndexed(path, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes the path unless it was forced again after requestNumberAtStart was read from
+        /// GetLastRequestNumber. Returns false if the path stays in the list and needs another
+        /// pass, otherwise true, also for a path that is not in the list.
+        /// </summary>
+        public bool MarkFolderAsIndexed(ServerPath path, long requestNumberAtStart)
+        {
             lock (foldersToReindex)
             {
-                foldersToReindex.Remove(path);
+                var index = foldersToReindex.IndexOf(path);
+                if (index >= 0)
+                {
+                    if (requestNumbers[index] > requestNumberAtStart)
+                    {
+                        return false;
+                    }
+
+                    foldersToReindex.RemoveAt(index);
+                    requestNumbers.RemoveAt(index);
+                }
+
+                return true;
             }
         }
 
@@ -83,16 +131,24 @@
 
         /// <summary>
         /// The check and the add share one lock so concurrent calls cannot insert the same path
-        /// twice; calling this twice with one path leaves one entry, which a single
-        /// MarkFolderAsIndexed clears.
+        /// twice; calling this twice with one path leaves one entry that holds the number of the
+        /// later call, and a single MarkFolderAsIndexed without a request number clears it.
         /// </summary>
         public void ForceFullReindexing(ServerPath path)
         {
             lock (foldersToReindex)
             {
-                if (!foldersToReindex.Contains(path))
+                lastRequestNumber++;
+
+                var index = foldersToReindex.IndexOf(path);
+                if (index >= 0)
+                {
+                    requestNumbers[index] = lastRequestNumber;
+                }
+                else
                 {
                     foldersToReindex.Add(path);
+                    requestNumbers.Add(lastRequestNumber);
                 }
             }
         }
